The DISTINCT, extended DISTINCT and GROUP block markers quietly do nothing when they name a column that does not exist. A misspelled name just turns off filtering or grouping, and the output looks plausible but is wrong. A #Group# line in a block without a group marker fails with a bare index error. When a group's records run to the last record, the gathered text also ends with an extra blank line.

Bad column references and an ungrouped #Group# line should be reported with their template line number, the way FAST markers already are. Group output should end the same way wherever the run stops.

Make reads the markers on each block's first line and then finds the columns they refer to. For the group marker it loops over lstRepVal, strips every % from each TemplateValue and compares the result with groupAreaName. groupAreaNameCol starts at -1 and is only changed on a match. The extended distinct marker works the same way with distinctAreaNameEx. When it finds its column, it adds that column's LstValue[0] to lstDistinct. The plain distinct name is never resolved up front. SetLstDistinct and IsEscape each repeat the same strip-and-compare loop on every call, and IsEscape runs once per output line per record.

None of these loops has anything to do when no column matches. A GROUP marker that names a missing column leaves groupAreaNameCol at -1, so the "skip records with the same key" check never runs and every record is written. A DISTINCT marker with a missing name makes SetLstDistinct and IsEscape find nothing, so duplicates are never escaped. An extended marker with a missing P2 name adds nothing to lstDistinct. In each case the template author gets output that looks normal but ignores the marker. A typo in a column name is the most likely template mistake, so silence is the worst answer here.

There is a second failure in Group. It indexes this.lstRepVal[groupAreaNameCol] as soon as a line contains "#Group#". If the block has no group marker, groupAreaNameCol is -1 and the List indexer throws ArgumentOutOfRangeException. That message says nothing about which template line is at fault. The class already reports template errors through CreateScriptException with row + 1 + "行目：…", as the three FAST checks do. That is the natural channel for both problems, and callers that already handle the FAST errors probably handle these too.

The third problem is the end of a group run. The loop in Group appends KAIGYO after every gathered record. It only removes the last one in the else branch, that is, when a record with a different key stops the run. Take group keys A, A, B: index 0 gathers records 0 and 1, hits B at index 2, removes the trailing break, and the line becomes "r0 KAIGYO r1". Now take keys A, A with nothing after them: the loop ends because i reaches the record count, no removal happens, and the text is "r0 KAIGYO r1 KAIGYO". MakeCore then appends its own KAIGYO after Replace, so a blank line appears in the output only when the group is the last one. If Group were ever reached with a key that already differs at lstValueIdx, sb.Remove would be called on an empty builder and throw. In practice Make sets groupKey from the same record just before, so that case should not occur.

My plan is to look up every column named by a marker once, at the block start, through one helper. I will add a private FindColumn(name, row) that returns -1 for an empty name, meaning the marker is absent. Otherwise it returns the first column whose template equals the name once every % is removed, and if nothing matches it throws CreateScriptException with row + 1. Make calls it for groupAreaName, distinctAreaName and distinctAreaNameEx right after the Chk methods, and passes lineIdx, the block's first line, where those markers were read. Two new private fields, distinctAreaCol and distinctAreaExCol, hold the results next to groupAreaNameCol.

With the indexes resolved, SetLstDistinct and IsEscape shrink to direct lookups of this.lstRepVal[distinctAreaCol].LstValue[lstValueIdx] guarded by distinctAreaCol >= 0. Their behaviour for valid templates stays as before: add the value only if it is not already listed, and escape when it is listed. The comparison rule also stays the same: exact string equality after removing %, first match wins when two templates normalize to the same name. So a template whose markers all name real columns gets exactly the same distinct filtering as now. The only difference is that the loops no longer run per line.

I considered building a name-to-index map in the constructor instead. The markers are only read block by block inside Make, though, and the error needs the marker's line number. A constructor-time map would either lose that or need a second pass over the template. Resolving per block keeps each error next to the line that caused it, and the cost is one short loop per block.

I also considered skipping an unknown name with a warning. This class has no warning channel, only its return string and CreateScriptException, and mixing a warning into the generated script text would corrupt it. An exception is consistent with how the FAST markers are treated. It is a deliberate behaviour change: a template that names a missing column now fails where it used to produce silently unfiltered output. The task asks for that change.

For the extended distinct marker I keep the existing step of listing the first record's value. I now add it only when that column has at least one value. With no records the old code indexed LstValue[0] and threw ArgumentOutOfRangeException before anything was written. Now the listing is skipped, the record loop runs zero times as it already would, and the block produces nothing.

Group gets a guard first: if the line has "#Group#" and groupAreaNameCol is below zero, it throws CreateScriptException with lineIdx + 1 and a message that the block needs a group marker. lineIdx there is the template line passed down from MakeCore through Replace, so the number points at the #Group# line itself. The gathering loop then breaks as soon as a key differs and writes KAIGYO before every record except the first. For keys A, A, B it still gives "r0 KAIGYO r1". For A, A at the end of the data it now also gives "r0 KAIGYO r1", so MakeCore's following KAIGYO produces a normal line end instead of a blank line. The impossible first-record-mismatch case now yields an empty string instead of an exception from Remove.

The nested Replace calls inside Group are not affected. They still receive the line with "#Group#" turned into seven spaces, so they never re-enter the gathering branch. Group still returns exStr != "", which stays false as before, so One still runs for each column afterwards. The seven-space comment and the Replace-side comments about Group remain true.

Callers only construct the class and call Make(), both from the console program and the form, and the tests build a template and call Make() the same way. None of those call shapes change. A caller only notices something when a template is wrong (a new CreateScriptException), or when a group run reaches the last record (one fewer blank line). No public or protected member changes its signature.

Tests should pin down several cases. A GROUP marker naming a non-existent column throws CreateScriptException whose message starts with the block's first line number. The same holds for a misspelled DISTINCT name and for a wrong P2 name in the extended marker. A #Group# line in a block without a group marker throws with its own line number. Keys A, A, B and keys A, A each give two gathered lines with no blank line after them. A valid distinct block over values X, Y, X still writes X and Y once each. An extended distinct block over an empty record list returns an empty string instead of throwing.

@@ -45,6 +45,17 @@
         /// none.
         /// </summary>
         private int groupAreaNameCol;
+        /// <summary>
+        /// Index in lstRepVal of the column named by the distinct marker (or the P1 name of the
+        /// extended marker), or -1 when the block has none. It is resolved once at each block
+        /// start, so IsEscape and SetLstDistinct read the value directly.
+        /// </summary>
+        private int distinctAreaCol = -1;
+        /// <summary>
+        /// Index in lstRepVal of the column whose first value the extended distinct marker lists
+        /// in advance, or -1 when the block has none.
+        /// </summary>
+        private int distinctAreaExCol = -1;
 
         /// <summary>
         /// Group key of the last record that was output; it is reset at the start of each block
@@ -92,37 +103,20 @@
                 blocLineCount = GetBlocLineCount(lineIdx);
                 int bkBlocLineCount = blocLineCount;
 
-                groupAreaNameCol = -1;
-                // The group name is compared with column templates that have every % removed, so
-                // template "%Code%" matches the name "Code".
-                if (!IsNullOrEmpty(this.groupAreaName))
-                {
-                    for (int j = 0; j < this.lstRepVal.Count; j++)
-                    {
-                        ReplaceValue wkLstValue = this.lstRepVal[j];
-                        string key = wkLstValue.TemplateValue.Replace("%", "");
-                        if (groupAreaName == key)
-                        {
-                            groupAreaNameCol = j;
-                            break;
-                        }
-                    }
-                }
+                // Every column named by a marker is looked up once here. Names are compared with
+                // column templates that have every % removed, so template "%Code%" matches the
+                // name "Code"; a name that matches no column is reported with the block's first
+                // line number instead of silently turning the marker off.
+                groupAreaNameCol = FindColumn(this.groupAreaName, lineIdx);
+                distinctAreaCol = FindColumn(this.distinctAreaName, lineIdx);
+                distinctAreaExCol = FindColumn(this.distinctAreaNameEx, lineIdx);
 
                 // Adds the first record's value of the extended column to lstDistinct, so records
-                // whose distinct-column value equals it are escaped from the start.
-                if (!IsNullOrEmpty(this.distinctAreaNameEx))
-                {
-                    for (int j = 0; j < this.lstRepVal.Count; j++)
-                    {
-                        ReplaceValue wkLstValue = this.lstRepVal[j];
-                        string key = wkLstValue.TemplateValue.Replace("%", "");
-                        if (distinctAreaNameEx == key)
-                        {
-                            lstDistinct.Add(wkLstValue.LstValue[0]);
-                            break;
-                        }
-                    }
+                // whose distinct-column value equals it are escaped from the start. With no
+                // records there is nothing to list.
+                if (distinctAreaExCol >= 0 && this.lstRepVal[distinctAreaExCol].LstValue.Count > 0)
+                {
+                    lstDistinct.Add(this.lstRepVal[distinctAreaExCol].LstValue[0]);
                 }
 
                 // ループ開始
@@ -384,6 +378,32 @@
         }
 
         /// <summary>
+        /// マーカーで指定された列の位置を返す
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private int FindColumn(string name, int row)
+        {
+            // An empty name means the marker is absent and gives -1. Otherwise the first column
+            // whose template equals the name once every % is removed is returned; a name that
+            // matches none is a template error, reported like the FAST errors with the line number.
+            if (IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            for (int j = 0; j < this.lstRepVal.Count; j++)
+            {
+                string key = this.lstRepVal[j].TemplateValue.Replace("%", "");
+                if (name == key)
+                {
+                    return j;
+                }
+            }
+            throw new CreateScriptException(row + 1 + "行目：指定された列「" + name + "」がありません。");
+        }
+
+        /// <summary>
         /// %Aria%でDistinctしたい場合、データ削除条件を増やす
         /// </summary>
         /// <param name="lstValueIdx"></param>
@@ -391,22 +411,12 @@
         {
             // Adds this record's distinct-column value once; a value already listed is not added
             // again.
-            if (!IsNullOrEmpty(this.distinctAreaName))
-            {
-                for (int j = 0; j < this.lstRepVal.Count; j++)
-                {
-                    ReplaceValue wkLstValue = this.lstRepVal[j];
-                    string key = wkLstValue.TemplateValue.Replace("%", "");
-                    string val = wkLstValue.LstValue[lstValueIdx];
-                    if (distinctAreaName == key)
-                    {
-                        if (lstDistinct.IndexOf(val) >= 0)
-                        {
-                            break;
-                        }
-                        lstDistinct.Add(val);
-                        break;
-                    }
+            if (distinctAreaCol >= 0)
+            {
+                string val = this.lstRepVal[distinctAreaCol].LstValue[lstValueIdx];
+                if (lstDistinct.IndexOf(val) < 0)
+                {
+                    lstDistinct.Add(val);
                 }
             }
         }
@@ -421,22 +431,13 @@
             // 先行入力チェック
             bool isEscape = IsEscape(line);
             // Adds distinct filtering to the base escape check: a record is escaped when its
-            // distinct-column value is already listed.
-            if (!IsNullOrEmpty(this.distinctAreaName))
-            {
-                for (int j = 0; j < this.lstRepVal.Count; j++)
-                {
-                    ReplaceValue wkLstValue = this.lstRepVal[j];
-                    string key = wkLstValue.TemplateValue.Replace("%", "");
-                    string val = wkLstValue.LstValue[lstValueIdx];
-                    if (distinctAreaName == key)
-                    {
-                        if (lstDistinct.IndexOf(val) >= 0)
-                        {
-                            isEscape = true;
-                        }
-                        break;
-                    }
+            // distinct-column value is already listed. The column was resolved at the block start.
+            if (distinctAreaCol >= 0)
+            {
+                string val = this.lstRepVal[distinctAreaCol].LstValue[lstValueIdx];
+                if (lstDistinct.IndexOf(val) >= 0)
+                {
+                    isEscape = true;
                 }
             }
             return isEscape;
@@ -446,10 +447,16 @@
         protected bool Group(ref string line, ref string templateValue, ref string repValue, ref string exStr, ref int lineIdx, ref int lstValueIdx)
         {
             // For a #Group# line, the output of this record and each following record with the
-            // same groupKey is joined by KAIGYO, and the trailing break is removed when a
-            // different key stops the run; keys A, A, B from index 0 give two replaced lines.
+            // same groupKey is joined by KAIGYO, with no break after the last one whether a
+            // different key or the end of the records stops the run; keys A, A, B from index 0
+            // give two replaced lines, and so do keys A, A. A #Group# line in a block without a
+            // group marker has no key to gather by and is reported with its line number.
             if (line.IndexOf("#Group#") >= 0)
             {
+                if (groupAreaNameCol < 0)
+                {
+                    throw new CreateScriptException(lineIdx + 1 + "行目：#Group#を使うブロックにグループ指定がありません。");
+                }
                 templateValue = line;
                 exStr = "";
 
@@ -460,16 +467,16 @@
                 StringBuilder sb = new StringBuilder();
                 for (int i = lstValueIdx; i < this.lstRepVal[0].LstValue.Count; i++)
                 {
-                    if (groupKey == this.lstRepVal[groupAreaNameCol].LstValue[i])
-                    {
-                        this.Replace(sb, 0, lineIdx, i, line);
+                    if (groupKey != this.lstRepVal[groupAreaNameCol].LstValue[i])
+                    {
+                        break;
+                    }
+                    // The break goes between gathered records, never after the last one.
+                    if (i > lstValueIdx)
+                    {
                         sb.Append(KAIGYO);
                     }
-                    else
-                    {
-                        sb.Remove(sb.Length - KAIGYO.Length, KAIGYO.Length);
-                        break;
-                    }
+                    this.Replace(sb, 0, lineIdx, i, line);
                 }
                 repValue = sb.ToString();
             }
